There is no way to get back to the mod's default settings short of editing every value by hand or deleting the config file. Because the file keeps whatever was saved, a value tuned in an earlier session stays put even when the shipped defaults would suit better. This matters most for the expansion limits and plot pricing. I want a single switch in the General section that returns every EvenMoreSpace setting to its default. It should work both on load and when flipped in game, turn itself back off afterwards, and save the file.

Right now `Bind` registers each entry with `config.Bind`. The summary above it says every entry takes its value from the saved file when the key is there, and from the default only when it is missing. That means a value written once, by the user or by a config manager, wins on every later load. The only ways back to the defaults are to retype each value, which requires knowing them, or to delete the file and lose every setting.

The defaults are not trivial to reconstruct. `MaxExtraSteps` defaults to `PresetStepLimit` (60). `MinimumTileCap` defaults to `PresetMinimumTileCap` (40000). `BuildTileWindowRadius` defaults to `PresetPlotLimit` (20). `CostIncreasePerCompletedRow` defaults to 25 and `ExtraMoleCost` to 150. Several of these come from constants, so the description text in the file does not show the numbers. A reset the mod performs itself is more reliable than asking the user to look them up.

I will add one more entry, `ResetToDefaults`, in the "General" section next to `Enabled`. It is a bool that defaults to false. When it reads true after binding, the mod puts every entry back to its `DefaultValue`, including the flag itself, so it switches off again. Users set it by that key name in the file or in a config UI, so the name belongs in the description text. The other keys, sections and defaults stay exactly as they are, so nothing about existing saved data changes unless the user asks for the reset.

To know what to reset, I will keep a private array of `ConfigEntryBase` built at the end of `Bind`, after the last entry (`DebugLogging`) is assigned. I prefer an explicit list over walking everything the `ConfigFile` holds. That file is the plugin's own config, and the plugin could bind other entries to it that this class does not own. An explicit list also states clearly which settings a reset covers. `ResetToDefaults` is on the list on purpose, since that is what turns it off. Every entry in the class is listed, and the array type lets the `bool`, `int` and `float` entries sit together through `BoxedValue` and `DefaultValue`.

There are two triggers. On load, `Bind` checks `ResetToDefaults.Value` after building the list and resets at once. Every `Bind` call in the file returns before that point, so any caller that reads `.Value` after `Bind` returns sees the defaults. The plugin calls `EvenMoreSpaceConfig.Bind(Config)` before anything else reads these settings. For a change made while the game runs, I will subscribe to `config.SettingChanged` and reset when the entry that changed is `ResetToDefaults` and its new value is true. Most readers fetch `.Value` each time they need it, such as the tile-window radius, the weed count and the cost step. Those pick up the defaults on their next read without further work.

Re-entrancy needs care. Setting `BoxedValue` on each entry raises `SettingChanged` again for every entry whose value actually changes, including `ResetToDefaults` going back to false. The value check alone would already ignore that event. Even so, I will add a `resetting` flag so the handler returns straight away during the sweep, and I reset it in a `finally` block. If `Bind` is called a second time, the old subscription is removed from the previously bound file before subscribing again. That way one change never runs the reset twice.

Saving is the other detail. BepInEx normally saves on every set when `SaveOnConfigSet` is on, which would rewrite the file once per entry. I will record that setting, switch it off during the sweep, restore it in the `finally`, and then call `Save()` once. The file ends up with all defaults and the flag at false. If the game closes right after, the reset is not lost and does not run again on the next load.

The ranges are not a problem. Each default already sits inside its own `AcceptableValueRange`: 60 within 0 to 60, 40000 within 5000 to 250000, 20 within 12 to 40, 128 within 64 to 512, 48 within 0 to 160. Going through `BoxedValue` applies the same range checks a normal set would, and none of them moves a default. `PlotEdgeSmoothing` has no range and simply returns to 0.35.

Here is a worked example. Suppose the saved file holds `MaxExtraSteps = 30`, `CostIncreasePerCompletedRow = 0`, `DebugLogging = true` and `ResetToDefaults = true`. Today the key does not exist, so the first three values load as written: 30 steps, flat pricing, verbose logs. With the new option, `Bind` sees the flag and resets. `MaxExtraSteps` reads 60, which matches what a load test expects from `PresetStepLimit`, and `CostIncreasePerCompletedRow` reads 25. A plot bought after two completed rows then costs its base plus 2 × 25 = 50 again, and the base comes from the final vanilla mole because `UseVanillaMoleCost` is back to true. `DebugLogging` is false and `ResetToDefaults` is false, and the file is written once. In a second case the flag is false. Every value loads exactly as it does today, because the only new work is building the list and subscribing.

I am deliberately not guessing which settings a user "meant" to keep. `Enabled` and the remote build station toggle are reset too, since both default to true. A partial reset would need its own rules and is better left as a separate option if anyone wants it. Comments also need updating. The file header lists what the class declares, and the `Bind` summary says values come from the file or the default. Both should mention that a pending reset can replace the loaded values.

A test should bind to a temporary config file whose contents set a non-default `MaxExtraSteps` and `ResetToDefaults = true`. It should then assert that `MaxExtraSteps.Value` equals `PresetStepLimit`, that `ResetToDefaults.Value` is false, and that reloading the file keeps both. A second case should bind with the flag false and check that a non-default value survives. A third should set `ResetToDefaults.Value = true` after binding and check the same defaults come back through the event path.

@@ -3,7 +3,9 @@
  * file in one pass. The static fields stay null until Bind runs, so Bind must be called before any
  * entry's Value is read. Each entry is grouped by section (General, Expansion, Safety, Population,
  * Visuals, Mole Trigger, Remote Build Station, Performance, Debug). Numeric entries that carry an
- * AcceptableValueRange are limited by BepInEx to that range.
+ * AcceptableValueRange are limited by BepInEx to that range. The General section also holds a
+ * ResetToDefaults switch: when it is true on load, or is turned on while the game runs, every entry
+ * declared here returns to its default, the switch turns itself off, and the file is saved once.
  */
 using BepInEx.Configuration;
 
@@ -45,15 +47,27 @@
         internal static ConfigEntry<bool> OptimizeExpandedBuildMode;
         internal static ConfigEntry<int> BuildTileWindowRadius;
         internal static ConfigEntry<bool> DebugLogging;
+        internal static ConfigEntry<bool> ResetToDefaults;
+
+        /// <summary>
+        /// Every entry that a reset returns to its default, filled at the end of Bind.
+        /// ResetToDefaults is included so that it clears itself once the reset is done.
+        /// </summary>
+        private static ConfigEntryBase[] resettableEntries;
+        private static ConfigFile boundConfig;
+        private static bool resetting;
 
         /// <summary>
         /// Each ConfigFile.Bind call registers a section and key pair with a default and a
         /// description. It returns an entry whose Value comes from the saved file when that file
-        /// already holds the key, or from the default otherwise.
+        /// already holds the key, or from the default otherwise. Once every entry is bound, a
+        /// pending ResetToDefaults request replaces those loaded values with the defaults.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("General", "Enabled", true, "Enable extra Woolhaven base expansion.");
+            ResetToDefaults = config.Bind("General", "ResetToDefaults", false,
+                "Set to true to return every EvenMoreSpace setting to its default value. The reset runs on load, or at once when changed in game, and this option then turns itself back off.");
             // The description is built by concatenation, and the range's upper bound tracks
             // PresetStepLimit, so raising that constant also widens the allowed value.
             MaxExtraSteps = config.Bind("Expansion", "MaxExtraSteps", PresetStepLimit,
@@ -121,6 +135,54 @@
             // Defaults to false, so verbose logging is off unless the user turns it on in the
             // file.
             DebugLogging = config.Bind("Debug", "DebugLogging", false, "Write verbose EvenMoreSpace logs.");
+
+            // The reset list is built only after every entry above is bound, so a reset requested
+            // in the file is applied to all of them before any caller reads a Value.
+            resettableEntries = new ConfigEntryBase[]
+            {
+                Enabled, ResetToDefaults, MaxExtraSteps, MinimumTileCap, ExtraSegmentWeedCount,
+                CreateGroundVisuals, ClearPlotInteriorScenery, ClearConnectorScenery,
+                GenerateVanillaPlotWalls, GenerateVanillaPlotBackdrop, MirrorPlotBackdrop,
+                PlotEdgeSmoothing, DuplicateConnectorBridge, DuplicateBackgroundDecor, MaxVisualClones,
+                UseVanillaMoleCost, ExtraMoleCost, CostIncreasePerCompletedRow,
+                EnableRemoteBuildStation, RanchEnclosureScanLimit, OptimizeExpandedBuildMode,
+                BuildTileWindowRadius, DebugLogging
+            };
+            if (boundConfig != null) boundConfig.SettingChanged -= OnSettingChanged;
+            boundConfig = config;
+            config.SettingChanged += OnSettingChanged;
+            if (ResetToDefaults.Value) ResetAllToDefaults();
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (resetting || e == null || e.ChangedSetting != ResetToDefaults || !ResetToDefaults.Value) return;
+            ResetAllToDefaults();
+        }
+
+        /// <summary>
+        /// Returns every entry in resettableEntries to its DefaultValue, including ResetToDefaults
+        /// itself, and writes the file once at the end rather than once per entry.
+        /// </summary>
+        private static void ResetAllToDefaults()
+        {
+            if (boundConfig == null || resettableEntries == null) return;
+            bool saveOnSet = boundConfig.SaveOnConfigSet;
+            resetting = true;
+            boundConfig.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in resettableEntries)
+                {
+                    if (entry != null) entry.BoxedValue = entry.DefaultValue;
+                }
+            }
+            finally
+            {
+                boundConfig.SaveOnConfigSet = saveOnSet;
+                resetting = false;
+            }
+            boundConfig.Save();
         }
     }
 }
